The metering graph's data is one text in which "&", "|" and ";" separate date, series, value and entries. A meter or entry name containing one of those characters goes in as it stands, and so does a stored value containing one, so the text no longer divides where it should and the graph can be wrong. Each entry should always divide cleanly. Such names should stay readable, with "&" shown as "+", "|" as "/" and ";" as ",". A history line whose value holds a separator should be left out. Everything else should come out as it does today.

GetData builds a flat text for the graph. Each entry is the date, an "&", the series name, a "|" and the value, and the entries are joined with ";". The format has no quoting, so it works only while those three characters appear nowhere except between the parts. Nothing in the present lines ensures that. The series is simply meter.DisplayName, a space and value.EntryName, and the value is parts[1] exactly as it came out of the history line.

The name is the likelier source of trouble, since a display name is probably free text that somebody types for people to read. Take a meter displayed as "Pool & Garden", an entry name "Consumption" and a history line "05.03.2024 10:00:00;12.5" inside the span. Today the entry is "2024-03-05 10:00:00&Pool & Garden Consumption|12.5", with two "&" where the format promises one. A name such as "Heating; cellar" is worse: the ";" ends the entry early, leaving one piece without a value and another without a date, and that happens for every point of the series.

The value has a smaller version of the same problem. The line is split at ";" into at most two parts, so anything after the first ";" stays in parts[1]. A damaged line "05.03.2024 10:00:00;12.5;7" passes the date check and gives an entry ending in "|12.5;7", so the joined text gains a stray "7" that looks like an entry of its own. That comment says lines are written as date and value only, so this should be rare, but one such line is enough to spoil the text around it.

Escaping would be the textbook answer, but it needs the reading side to unescape. The doc comment says this is the meteo graph's chart text, so the script that reads it is probably shared and knows nothing of escapes; an encoded name would at best appear encoded in the legend. Changing the separators fails for the same reason. So the repair belongs on the writing side, within the format as it is: substitute a similar, harmless character in names. "&" becomes "+", "|" becomes "/" and ";" becomes ",". The first example then gives "2024-03-05 10:00:00&Pool + Garden Consumption|12.5", which divides in exactly one way and still reads as the same meter.

I don't want the same substitution on values. Turning "12.5;7" into "12.5,7" would produce something that might be taken for a reading nobody stored. Cutting at the first separator is also a guess about which half is right. Leaving the line out is the honest choice, and the code already does that with lines whose date doesn't parse. The cost is that a line like "05.03.2024 10:00:00;12.5;", with only a trailing separator, loses its point too; I accept that, because it isn't in the written form either.

One consequence follows from the existing check on entries. If every line in the span has such a value, the list is empty and the method answers "error", where today it returns a broken text. That fits the documented meaning of "error", and the summary should say that these lines don't count. An empty value after the ";" contains no separator, so it keeps going through as it does now; whether the graph copes with that is a separate question.

The three characters now matter in the entry, the join, the name substitution and the value check, so I name them once as constants. The joined text for ordinary names and values stays character for character the same, as do the date format and the ordering by date. Two names that differ only in "&" against "+" could end up alike, but within one call the series differ only by entry name, so that is hardly a practical concern.

A test should pin an ordinary name giving the same text as before, a name with each of the three characters giving entries with exactly one "&" and one "|", a line "05.03.2024 10:00:00;12.5;7" between two good ones disappearing without disturbing them, and a history of only such lines giving "error". The dates have to be made relative to now, because the span is measured back from the current time.

@@ -11,6 +11,12 @@
 
 public class Panels_Computer_Assistants_Metering_MeteringGraph : System.Web.UI.UserControl
 {
+    // The marks between the parts of the chart text. The text knows no escaping, so they may
+    // stand nowhere else in it.
+    private const char SeriesMark = '&';
+    private const char ValueMark = '|';
+    private const char EntryMark = ';';
+
     protected UserControls_GraphControl Graph;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -41,7 +47,8 @@
     /// <summary>
     /// The meter's one-year history of consumption and production within the span before now, oldest
     /// first, in the meteo graph's chart text: "date&amp;series|value" entries joined by ';'; "error"
-    /// when there is none.
+    /// when there is none. Marks of the chart text are replaced in the series' name, and a line whose
+    /// value holds one is left out.
     /// </summary>
     public static string GetData(HBMeter meter, TimeSpan timeSpan)
     {
@@ -50,20 +57,38 @@
         foreach (HBMeterValue value in new[] { meter.Consumption, meter.Production })
         {
             if (!value.Exists()) { continue; }
-            string series = meter.DisplayName + " " + value.EntryName;
+            string series = ToChartName(meter.DisplayName + " " + value.EntryName);
             foreach (string line in (value.HistoryOneYear ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The lines are written as "dd.MM.yyyy HH:mm:ss;value" (AddValueToHistoryOneYear).
                 string[] parts = line.Split(new[] { ';' }, 2);
                 DateTime date;
-                if (parts.Length == 2 && DateTime.TryParseExact(parts[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date >= start)
+                // A value that holds a mark is no reading as written, and would break up the entries around it.
+                if (parts.Length == 2 && !HasChartMark(parts[1]) && DateTime.TryParseExact(parts[0], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date >= start)
                 {
-                    entries.Add(new KeyValuePair<DateTime, string>(date, date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "&" + series + "|" + parts[1]));
+                    entries.Add(new KeyValuePair<DateTime, string>(date, date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + SeriesMark + series + ValueMark + parts[1]));
                 }
             }
         }
         if (!entries.Any()) { return "error"; }
 
-        return string.Join(";", entries.OrderBy(o => o.Key).Select(o => o.Value));
+        return string.Join(EntryMark.ToString(), entries.OrderBy(o => o.Key).Select(o => o.Value));
+    }
+
+    /// <summary>
+    /// The series' name as the chart text can carry it: each mark gives way to a similar character,
+    /// so that the name stays readable in the graph.
+    /// </summary>
+    private static string ToChartName(string name)
+    {
+        return name.Replace(SeriesMark, '+').Replace(ValueMark, '/').Replace(EntryMark, ',');
+    }
+
+    /// <summary>
+    /// Whether the text holds one of the marks that separate the parts of the chart text.
+    /// </summary>
+    private static bool HasChartMark(string text)
+    {
+        return text.IndexOfAny(new[] { SeriesMark, ValueMark, EntryMark }) >= 0;
     }
 }
